Vectors can only be stored, restored and transformed one at a time. Code that keeps several vectors, such as a list of samples or unidentified marker vectors, must write its own loops: create a vector, restore it from a numbered section, transform each one, store each under its own numbered name. Each caller picks its own numbering. A failure part-way through leaves the native handles it already created for the caller to clean up. Vector should support whole sets directly: restore a numbered set, transform a set, and store a set, with one shared section-naming rule. It should also create-and-restore a single vector in one call, and release what it created when a step fails.

Today every public operation on Vector acts on one handle. Restore needs an existing vector, so a caller that wants a vector from persistence writes two statements: new Vector(), then Restore. The sample program does exactly that inside a loop, building section names as "Sample" + i, and then calls Xform with the same pose on each vector. The tests do the same pairing of construction and Restore. Markers holds an IList<Vector>. So sets of vectors are a normal thing in this library, but nothing in the wrapper helps with them.

The weak point is not only the repetition. When Restore throws after new Vector() has already allocated a handle, the caller has to dispose that vector itself, and in a loop it also has to dispose every earlier vector in the set. The constructors here take care to call this.Dispose(true) whenever setup fails, so the class clearly cares about not leaking handles when a step fails. The create-then-restore sequence that callers actually use gets none of that care.

I want four things, all aimed at sets. First, a single call that creates a vector and restores it from a named section, disposing the new vector if the restore fails. Second, one rule for naming the section of the n-th vector in a set. Third, storing a whole set under that rule. Fourth, restoring a whole set of known size, plus applying one Xform3D to every vector in a set. The single-vector factory is the building block for the set restore, which is why it belongs to the same piece of work.

For the factory I copy the constructors' own pattern: a success flag and a finally block that calls Dispose(true) when the flag is still false. FromSection does new Vector(), then Restore inside the try. If new Vector() itself throws, no instance exists and its own constructor has already cleaned up. If Restore throws, vector.Dispose(true) releases the handle and the exception from MTException.CreateException propagates unchanged. Dispose(true) is reachable from a static member of Vector on a Vector-typed reference, just as the constructors reach it on this.

For section names, the existing convention in callers is prefix followed by the index, as in "Sample" + i. I keep that format. Saved files written by today's loops should stay readable by the new restore, and the section names are part of the stored data, so this must not change. The helper SectionNameAt appends index.ToString(CultureInfo.InvariantCulture). For non-negative indices that gives the same digits as plain concatenation, so "Sample" with index 3 gives "Sample3" both ways. The invariant culture only makes sure no culture setting can creep into a persisted name. Indices start at zero, which matches a for loop over a list. I make SectionNameAt public so a caller who still stores some vectors by hand uses the same rule.

StoreAll walks the enumerable, stores each vector under SectionNameAt(prefix, index) and returns how many it stored. A caller can keep that count and pass it to RestoreAll later. I thought about writing the count into the persistence as well, so RestoreAll could find it alone. But the only persistence operations this file has are the vector store and restore calls, and adding a new entry would change what lands in saved files. So the count remains the caller's business, and the return value makes that easy.

An alternative for RestoreAll would be to keep restoring increasing indices until one fails. I reject it. A missing section and a corrupt one both show up only as a non-OK code, so end-of-set could not be told apart from a real error, and the real error would be swallowed. An explicit count keeps failures visible.

RestoreAll checks that count is not negative and throws ArgumentOutOfRangeException for "count" otherwise. Otherwise the List constructor would throw its own less helpful error. Then it fills a List<Vector> through FromSection inside the same success/finally pattern. If the k-th restore fails, FromSection has already disposed the k-th vector, and the finally block disposes the k earlier ones that sit in the list. The caller gets the original exception and holds no handles. With count 0 the loop never runs and an empty list comes back. The return type is IList<Vector>, which fits how Markers keeps vectors.

XformAll simply calls Xform on each vector with the same transform. It does not try to roll back. Xform changes vectors in place, and there is no inverse transform in this file to undo with. So on failure the earlier vectors stay transformed and the later ones stay untouched. I say so in its summary rather than promise something the wrapper cannot deliver.

Take an example. Two vectors a and b, and persistence p. Today a caller writes a.Store(p, "Sample0") and b.Store(p, "Sample1") and later restores them with its own loop. With the new members, Vector.StoreAll(new[] { a, b }, p, "Sample") writes the same two sections and returns 2. Vector.RestoreAll(p, "Sample", 2) gives a two-element list read from "Sample0" and "Sample1". If "Sample1" cannot be restored, today the caller is left holding the vector it built for "Sample0" plus a fresh one for "Sample1". Under the new code both are disposed before the exception reaches the caller.

Nothing existing changes. The constructors, SetAs, Clone, Xform, Store and Restore keep their signatures, exceptions and behaviour. So the sample program, the tests and Cloud's construction from a handle compile and behave as before. The file needs System.Collections.Generic for the list and enumerable types and System.Globalization for the invariant culture. The header comment says each operation is a single Module1 call, which stops being true for the set operations, so I rewrite it. I also add short pointers in the Store, Restore and Xform summaries to their set counterparts.

Tests should pin down the section naming, so that storing three vectors under "Vec" and restoring them one by one from "Vec0", "Vec1" and "Vec2" gives equal values. They should also check that RestoreAll round-trips what StoreAll wrote, that a zero count gives an empty list, and that a negative count throws ArgumentOutOfRangeException. Restoring a count larger than what was stored should surface the MTException from the missing section rather than return a short list. The test in TransformTests that turns a restored vector by 90 degrees can be mirrored with XformAll over a small set.

@@ -1,10 +1,15 @@
 /*
  * Wraps a handle-based vector that can be copied, set from another vector, transformed by an
- * Xform3D, and stored to or restored from a Persistence section. Each operation is a single
- * Module1 call on the handle, and a non-OK code raises the exception built by
+ * Xform3D, and stored to or restored from a Persistence section. Each single-vector operation
+ * is one Module1 call on the handle, and a non-OK code raises the exception built by
  * MTException.CreateException.
+ * Sets of vectors can be restored, transformed and stored together under numbered sections
+ * (the prefix followed by a zero-based index); a set restore that fails part-way disposes the
+ * vectors it already created before the exception propagates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MTInterfaceDotNet
@@ -81,12 +86,31 @@
         {
             return new Vector(this);
         }
+        /// <summary>
+        /// Creates a vector and restores it from the given section in one step. The new vector is
+        /// disposed if the restore fails, and the restore's exception propagates.
+        /// </summary>
+        public static Vector FromSection(Persistence persistence, string sectionName)
+        {
+            Vector vector = new Vector();
+            bool success = false;
+            try {
+                vector.Restore(persistence, sectionName);
+                success = true;
+            } finally {
+                if(!success) {
+                    vector.Dispose(true);
+                }
+            }
+            return vector;
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Changes this vector in place; the transform is only read.
+        /// Changes this vector in place; the transform is only read. XformAll applies the same
+        /// transform to a whole set.
         /// </summary>
         public void Xform(Xform3D xform)
         {
@@ -96,8 +120,19 @@
         }
 
         /// <summary>
+        /// Applies the same transform to each vector in turn, in place. Stops at the first failure,
+        /// leaving the earlier vectors transformed and the later ones untouched.
+        /// </summary>
+        public static void XformAll(IEnumerable<Vector> vectors, Xform3D xform)
+        {
+            foreach(Vector vector in vectors) {
+                vector.Xform(xform);
+            }
+        }
+
+        /// <summary>
         /// The section name is marshalled as ANSI, and failure is thrown only after that buffer is
-        /// freed.
+        /// freed. StoreAll writes a whole set under numbered sections with the same rules.
         /// </summary>
         public unsafe void Store(Persistence persistence, string sectionName)
         {
@@ -110,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites this vector from the given section. FromSection creates and restores in one
+        /// step; RestoreAll reads a whole numbered set.
+        /// </summary>
         public unsafe void Restore(Persistence persistence, string sectionName)
         {
             bool failed;
@@ -123,6 +162,59 @@
 
         #endregion
 
+        #region Sets of vectors
+
+        /// <summary>
+        /// Section name used for the vector at the given zero-based position of a set: the prefix
+        /// followed by the index.
+        /// </summary>
+        public static string SectionNameAt(string sectionPrefix, int index)
+        {
+            return sectionPrefix + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores each vector under its numbered section, in enumeration order, and returns how
+        /// many were stored. Stops at the first failure.
+        /// </summary>
+        public static int StoreAll(IEnumerable<Vector> vectors, Persistence persistence, string sectionPrefix)
+        {
+            int index = 0;
+            foreach(Vector vector in vectors) {
+                vector.Store(persistence, SectionNameAt(sectionPrefix, index));
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Restores count vectors from the numbered sections written by StoreAll. If any restore
+        /// fails, every vector created so far is disposed and the exception propagates.
+        /// </summary>
+        public static IList<Vector> RestoreAll(Persistence persistence, string sectionPrefix, int count)
+        {
+            if(count < 0) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<Vector> result = new List<Vector>(count);
+            bool success = false;
+            try {
+                for(int index = 0; index < count; index++) {
+                    result.Add(FromSection(persistence, SectionNameAt(sectionPrefix, index)));
+                }
+                success = true;
+            } finally {
+                if(!success) {
+                    foreach(Vector vector in result) {
+                        vector.Dispose(true);
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         object ICloneable.Clone()
